The favourites tooltip on the video player is backwards in all three languages. When the favourites toggle is off, so the video is not a favourite, the tooltip offers to remove it from favourites. When the toggle is on, it offers to add it. The subtitle and mute tooltips follow their toggles correctly, and tests already pin those down. The favourites tooltip should name the action a click would take: removal while the toggle is on, adding while it is off. This applies to Finnish, English and Swedish alike, because a tooltip that promises the wrong action misleads users.

Each of the three language branches picks the favourites text with the same test, `tglFavourites.isOn == false`. The off case gets the remove wording: "Poista suosikeista", "Remove from favourites" or "Bort från favoriter". The else case gets the add wording: "Lisää suosikeihin", "Add to favourites" or "Till favoriter". The comment in the Finnish block states this mapping outright, so it is written down, but it is still wrong. A favourites toggle that is on means the video is already a favourite, and the only sensible thing a click can offer then is to remove it. The current mapping offers to add a favourite that is already there and to remove one that is not.

The other two toggle tooltips are not affected. Subtitles describe their own state, so an off toggle reads "Subtitles off" and an on toggle reads "Subtitles on". Mute puts its on case first, so a toggle that is on reads "Mute", "Äänet pois" or "Ljud av". The rest of the program depends on these, because its translation tests expect "Sound on" before the mute toggle is set, then "Mute", "Subtitles on" and the Swedish "Ljud av" afterwards. None of those texts may change, so I am touching only the favourites decision.

There are two obvious ways to fix it. I could keep the `== false` test and swap the two string literals in each branch. Or I could keep the literals in place and flip the test to `tglFavourites.isOn == true`. I am taking the second. It leaves every translated string on the line where it already is, which keeps the three languages easy to compare. It also makes the favourites block read like the mute block above it, which checks the on state first. Someone scanning the branches then sees the favourites and mute blocks follow one pattern where today they follow two different ones.

I also considered rewording the favourites tooltip so it describes state, something like "In favourites", to match the subtitle tooltip. That would need new translations in three languages and would change what the tooltip is for. Add and remove wording is clearly an action prompt, and an action prompt should name what the click will do. So I keep the existing wording and only correct when each phrase is shown.

Two comments have to follow the code. The Finnish branch has the comment saying an off toggle gets the remove wording and an on toggle gets the add wording. After the fix that sentence is false, so I rewrite it to say the tooltip offers the opposite of the current state: on gets remove and off gets add. The class summary says the subtitle, mute and favourite tooltips depend on their toggles but does not say how the favourite one does. Since that is exactly the convention being corrected, I add a short clause there that the favourite tooltip names the action a click would take. The existing statement about iPrevLanguage stays unchanged.

Here is a concrete case. With `globals.iSettingsLanguage` at 2 and `tglFavourites.isOn` true, the current code takes the else branch and shows "Add to favourites". With the flipped test it takes the first branch and shows "Remove from favourites". With language 3 and the toggle off, today the first branch gives "Bort från favoriter". After the fix the else branch gives "Till favoriter". The Finnish branch changes the same way: on now gives "Poista suosikeista" and off gives "Lisää suosikeihin".

The timing of updates does not change. The class summary explains that iPrevLanguage is never assigned. The early return therefore fires only while the language code is 0, and every frame with code 1, 2 or 3 rewrites all texts. The corrected favourites tooltip follows the toggle frame by frame, just as subtitles and mute already do, and flipping the toggle switches the wording on the next Update. I am not touching the guard, because that behaviour is what keeps the toggle-dependent tooltips current.

Codes other than 1, 2 and 3 still match no branch and leave the texts as they were. Language 0 still returns early. Neither path involves the favourites decision, so the fix has no effect there. Because the test is an if/else on a bool, each branch stays a plain two-way choice with no third case.

A test should pin down the favourites wording for both toggle states in at least two languages. For English with the toggle off it should expect "Add to favourites", and after setting `tglFavourites.isOn` to true it should expect "Remove from favourites". For Swedish with the toggle on it should expect "Bort från favoriter". Those assertions would fail against the current code and pass after the fix. The existing mute and subtitle assertions should keep passing unchanged, which shows the fix stayed confined to favourites.

Callers see only the favourites tooltip text swapping to its correct state. No field, toggle or public name changes. The Play, Stop, Pause and Replay strings, including their odd trailing spaces, stay as they are, because they have nothing to do with this bug.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Sets the video player's tooltip texts for the active language. The subtitle, mute and favourite
-/// tooltips also depend on the current state of their toggles. iPrevLanguage is never assigned in
+/// tooltips also depend on the current state of their toggles; the favourite tooltip names the
+/// action a click would take, so it offers removal while tglFavourites is on and adding while it
+/// is off. iPrevLanguage is never assigned in
 /// this class, so it keeps its default of 0. As a result, the early return happens only while the
 /// language code is 0, and in every other frame all texts are rewritten, which keeps the
 /// toggle-dependent tooltips in step with the toggles.
@@ -54,9 +56,9 @@
 			} else {
 				txtTooltipMute.text = "Äänet päällä";
 			}
-			// A favourites toggle that is off gets the remove wording, and one that is on gets the
-			// add wording.
-			if (tglFavourites.isOn == false) {
+			// The favourites tooltip offers the opposite of the current state: a toggle that is on
+			// (already a favourite) gets the remove wording, and one that is off gets the add wording.
+			if (tglFavourites.isOn == true) {
 				txtTooltipFavourites.text = "Poista suosikeista";
 			} else {
 				txtTooltipFavourites.text = "Lisää suosikeihin";
@@ -78,7 +80,7 @@
 			} else {
 				txtTooltipMute.text = "Sound on";
 			}
-			if (tglFavourites.isOn == false) {
+			if (tglFavourites.isOn == true) {
 				txtTooltipFavourites.text = "Remove from favourites";
 			} else {
 				txtTooltipFavourites.text = "Add to favourites";
@@ -100,7 +102,7 @@
 			} else {
 				txtTooltipMute.text = "Ljud på";
 			}
-			if (tglFavourites.isOn == false) {
+			if (tglFavourites.isOn == true) {
 				txtTooltipFavourites.text = "Bort från favoriter";
 			} else {
 				txtTooltipFavourites.text = "Till favoriter";
